Each batch that reaches the log view costs work in proportion to the whole view, however small the batch is. The lookup from entry hash to position is rebuilt for every entry even when the batch only lands at one end, and one entry that falls between existing ones sorts the whole view again. With a long log and live monitoring this work is repeated under the view lock. Make the arrival of new entries cost only what they really disturb. Order, lookups and the version count must stay as they are today. A full rebuild when the store drops entries may remain.

When the store reports new entries and its count matches what the view expects, the handler filters the batch, sorts what passes and picks one of three routes: append it, put it in front, or concatenate it with the view and sort everything. Whichever route it takes, it then calls Reindex, which allocates a new dictionary and writes the position of every entry in the view.

So the two cheap routes are not cheap. Appending three entries to a view of 200,000 costs three list slots and 200,003 dictionary writes. The third route is worse, because a single late entry causes a full sort, and for the text columns that sort is made of culture-aware string comparisons. All of it happens inside the lock, so anything else that wants the view waits for it.

The view is already sorted when a batch arrives, and the batch is sorted just before it is placed. Two sorted runs need a merge, not a sort. I do the merge in place and from the back: the list grows by the size of the batch, then the larger of the two tails moves to the end until the batch is used up. Everything in front of the last placed entry has not moved, so that position is also where index work has to begin.

Equal keys need care. OrderBy and OrderByDescending are both stable, so after concatenating the view and the batch, older entries come first among equals in either direction. The merge moves an old entry back only when it compares strictly greater than the new one. On a tie the new entry takes the later slot, which gives the same order as the full sort.

Take an ascending date view with 10:00, 10:02 and 10:05, and a batch of 10:03 and 10:05. Today neither end fits, so all five entries are sorted and all five positions are written. With the merge, the new 10:05 goes to position 4, the old 10:05 moves to 3 and 10:03 lands at 2. The merge returns 2, and only positions 2, 3 and 4 are written. The resulting order is the same.

Appending then becomes simple, since only positions from the old count onwards are new. Putting entries in front is harder, because every older entry moves. That is no rare case: the main form has a notion of newest first, which is the date sort in descending direction, and there each live batch normally goes to the front. If I improved only the append, that display would gain nothing in its index work.

For this I keep a shift beside the dictionary. A stored number plus the shift is the real position. Placing two entries in front raises the shift by two, and every older entry is correct again without being touched. The alternative of counting positions from the end for descending sorts would favour one direction and would need a second rule for lookups. One shift serves both directions and all three routes.

With a descending view of 10:05 and 10:02, the stored numbers are 0 and 1 and the shift is 0. A batch of 10:06 and 10:07 is sorted to 10:07, 10:06 and goes in front. Today all four positions are written anew. With the shift at 2, only the new entries are written, as -2 and -1, and a lookup of 10:05 gives 0 plus 2, which is position 2. An entry appended afterwards at position 4 is stored as 2 and reads back as 4.

Two entries with the same DataHash should not occur, but today's loop has a defined answer for them: the later position wins. Writing from a given position to the end keeps that answer. At the front, a plain overwrite would reverse it, so that pass runs from the back of the batch and leaves any hash already present alone. It is a small price for not altering what a lookup returns.

The merge is only right if the view is ordered by the comparison now in force, and that can change without a new sort. The process column compares by process or by module depending on LogGridViewData.ShowProcess, and the thread column depends on ShowPID in the same way. Whoever switches those settings probably rebuilds the view as well, but that still has to be checked, and I do not want the result to depend on it. Today the full sort puts such a view right whenever a batch falls in the middle.

I therefore make the comparers static fields, so that each key is one object that can be compared by reference, and remember which one ordered the view. Tid without ShowPID and Tid2 share the thread comparer, so naming the same key differently does not count as a change. If the remembered comparer differs from the current one, a batch that falls in the middle still takes the full sort. A batch that fits at an end is still placed there, as now, but the view then follows neither key for certain, so the remembered order becomes null until the next full sort. An empty view accepts any order.

Sort now receives its comparer instead of asking for one. In this way the batch, the placement checks and the remembered order all rest on the same choice, even if a setting changes while a batch is being handled. Retransform likewise records the comparer it sorts with.

Both lookups by hash read the dictionary, so both have to respect the shift. I leave the arithmetic in DataHashToIndex and let Retrieve by hash go through it; the lock is a Monitor, so entering it again on the same thread is harmless. An absent hash must still give -1 and null, which means the shift is added only to a hash that was found. The segments box centres the grid on DataHashToIndex, so an error here would take the user to the wrong row. Version still grows by exactly one on each route, as each ends in one indexing pass.

The rebuild on a count mismatch stays. A mismatch can mean dropped entries, and it can probably also mean that another batch reached the store before this notification was handled; the count alone does not tell the two apart, and reading the store again is right in both cases. Tests should feed batches at the end, at the front, in the middle and with equal dates, in both directions, and compare the order with that after Retransform. They should also check that every entry's DataHashToIndex equals its position after mixed front and middle batches, that Version rises by one per batch with passing entries, and that switching ShowProcess between batches gives a properly sorted view once a batch falls in the middle.

@@ -15,9 +15,21 @@
 	public class LogDataStoreTransform : ILogDataStore
 	{
 		private static readonly object SyncRoot = new object();
+		// One comparer per sort key, so that two sorts by the same key are the same object.
+		private static readonly IComparer<LogData> ByDate = Comparer<LogData>.Create((x, y) => x.Date.CompareTo(y.Date));
+		private static readonly IComparer<LogData> ByDescription = Comparer<LogData>.Create((x, y) => string.Compare(x.Description, y.Description, StringComparison.CurrentCultureIgnoreCase));
+		private static readonly IComparer<LogData> BySource = Comparer<LogData>.Create((x, y) => string.Compare(x.Source, y.Source, StringComparison.CurrentCultureIgnoreCase));
+		private static readonly IComparer<LogData> ByProcess = Comparer<LogData>.Create((x, y) => string.Compare(x.Process, y.Process, StringComparison.CurrentCultureIgnoreCase));
+		private static readonly IComparer<LogData> ByModule = Comparer<LogData>.Create((x, y) => string.Compare(x.Module, y.Module, StringComparison.CurrentCultureIgnoreCase));
+		private static readonly IComparer<LogData> ByProcessId = Comparer<LogData>.Create((x, y) => x.ProcessId.CompareTo(y.ProcessId));
+		private static readonly IComparer<LogData> ByThreadId = Comparer<LogData>.Create((x, y) => x.ThreadId.CompareTo(y.ThreadId));
 		private readonly ILogDataStore _inner;
 		private List<LogData> _view = new List<LogData>();
+		// The comparer the view is ordered by; null when it follows no single one.
+		private IComparer<LogData> _viewOrder;
+		// The view index of an entry is its number here plus _indexShift.
 		private Dictionary<Guid, int> _index = new Dictionary<Guid, int>();
+		private int _indexShift;
 		private int _innerCount;
 		private LogFilterPair _filters;
 		private PriorityFilter _priorityFilter = PriorityFilter.All;
@@ -158,7 +170,9 @@
 			using (Lock())
 			{
 				_innerCount = _inner.Count;
-				_view = Sort(_inner.RetrieveRange(0, _innerCount).Where(Passes));
+				IComparer<LogData> cmp = SortComparer();
+				_view = Sort(_inner.RetrieveRange(0, _innerCount).Where(Passes), cmp);
+				_viewOrder = cmp;
 				Reindex();
 			}
 		}
@@ -168,41 +182,108 @@
 			return data != null && (data.Priority & (int)_priorityFilter) != 0 && (_filters == null || _filters.Passes(data));
 		}
 
-		private List<LogData> Sort(IEnumerable<LogData> data)
+		private List<LogData> Sort(IEnumerable<LogData> data, IComparer<LogData> cmp)
+		{
+			return (_sortDirection == ListSortDirection.Descending ? data.OrderByDescending(d => d, cmp) : data.OrderBy(d => d, cmp)).ToList();
+		}
+
+		private IComparer<LogData> SortComparer()
+		{
+			switch (_sortType)
+			{
+				case LogSortType.Description:
+					return ByDescription;
+				case LogSortType.Source:
+					return BySource;
+				case LogSortType.Process:
+					return LogGridViewData.ShowProcess ? ByProcess : ByModule;
+				case LogSortType.Tid:
+					return LogGridViewData.ShowPID ? ByProcessId : ByThreadId;
+				case LogSortType.Tid2:
+					return ByThreadId;
+				default:
+					return ByDate;
+			}
+		}
+
+		private void Reindex()
+		{
+			_index = new Dictionary<Guid, int>(_view.Count);
+			_indexShift = 0;
+			IndexFrom(0);
+		}
+
+		private void IndexFrom(int first)
+		{
+			for (int i = first; i < _view.Count; i++)
+				_index[_view[i].DataHash] = i - _indexShift;
+			Version++;
+		}
+
+		private void IndexFront(int added)
+		{
+			_indexShift += added;
+			// Of equal hashes the last one in the view counts, as in IndexFrom.
+			for (int i = added - 1; i >= 0; i--)
+			{
+				if (!_index.ContainsKey(_view[i].DataHash))
+					_index.Add(_view[i].DataHash, i - _indexShift);
+			}
+			Version++;
+		}
+
+		private void AddToView(List<LogData> passed)
 		{
 			IComparer<LogData> cmp = SortComparer();
-			return (_sortDirection == ListSortDirection.Descending ? data.OrderByDescending(d => d, cmp) : data.OrderBy(d => d, cmp)).ToList();
-		}
-
-		private IComparer<LogData> SortComparer()
-		{
-			switch (_sortType)
-			{
-				case LogSortType.Description:
-					return Comparer<LogData>.Create((x, y) => string.Compare(x.Description, y.Description, StringComparison.CurrentCultureIgnoreCase));
-				case LogSortType.Source:
-					return Comparer<LogData>.Create((x, y) => string.Compare(x.Source, y.Source, StringComparison.CurrentCultureIgnoreCase));
-				case LogSortType.Process:
-					return LogGridViewData.ShowProcess
-						? Comparer<LogData>.Create((x, y) => string.Compare(x.Process, y.Process, StringComparison.CurrentCultureIgnoreCase))
-						: Comparer<LogData>.Create((x, y) => string.Compare(x.Module, y.Module, StringComparison.CurrentCultureIgnoreCase));
-				case LogSortType.Tid:
-					return LogGridViewData.ShowPID
-						? Comparer<LogData>.Create((x, y) => x.ProcessId.CompareTo(y.ProcessId))
-						: Comparer<LogData>.Create((x, y) => x.ThreadId.CompareTo(y.ThreadId));
-				case LogSortType.Tid2:
-					return Comparer<LogData>.Create((x, y) => x.ThreadId.CompareTo(y.ThreadId));
-				default:
-					return Comparer<LogData>.Create((x, y) => x.Date.CompareTo(y.Date));
-			}
-		}
-
-		private void Reindex()
-		{
-			_index = new Dictionary<Guid, int>(_view.Count);
-			for (int i = 0; i < _view.Count; i++)
-				_index[_view[i].DataHash] = i;
-			Version++;
+			int sign = _sortDirection == ListSortDirection.Descending ? -1 : 1;
+			int count = _view.Count;
+			bool ordered = count == 0 || ReferenceEquals(cmp, _viewOrder);
+			_viewOrder = ordered ? cmp : null;
+			passed = Sort(passed, cmp);
+
+			// New entries that all sort after the view are appended, those that all sort
+			// before it (the newest first) go in front; others are merged in. Only a view
+			// still ordered by another key needs a full sort.
+			if (count == 0 || sign * cmp.Compare(_view[count - 1], passed[0]) <= 0)
+			{
+				_view.AddRange(passed);
+				IndexFrom(count);
+			}
+			else if (sign * cmp.Compare(passed[passed.Count - 1], _view[0]) < 0)
+			{
+				_view.InsertRange(0, passed);
+				IndexFront(passed.Count);
+			}
+			else if (ordered)
+			{
+				IndexFrom(Merge(passed, cmp, sign));
+			}
+			else
+			{
+				_view = Sort(_view.Concat(passed), cmp);
+				_viewOrder = cmp;
+				Reindex();
+			}
+		}
+
+		/// <summary>
+		/// Merges sorted entries into the sorted view, older ones first among equals;
+		/// returns the first view index that changed.
+		/// </summary>
+		private int Merge(List<LogData> passed, IComparer<LogData> cmp, int sign)
+		{
+			int old = _view.Count - 1;
+			int next = passed.Count - 1;
+			_view.AddRange(passed);
+			int to = _view.Count - 1;
+			while (next >= 0)
+			{
+				if (old >= 0 && sign * cmp.Compare(_view[old], passed[next]) > 0)
+					_view[to--] = _view[old--];
+				else
+					_view[to--] = passed[next--];
+			}
+			return to + 1;
 		}
 
 		private void InnerDataInserted(ILogDataStore sender, IList<LogData> data)
@@ -219,20 +300,7 @@
 					_innerCount = _inner.Count;
 					List<LogData> passed = data.Where(Passes).ToList();
 					if (passed.Count > 0)
-					{
-						passed = Sort(passed);
-						IComparer<LogData> cmp = SortComparer();
-						int sign = _sortDirection == ListSortDirection.Descending ? -1 : 1;
-						// New entries that all sort after the view are appended, those that all sort
-						// before it (the newest first) go in front; others need a full sort.
-						if (_view.Count == 0 || sign * cmp.Compare(_view[_view.Count - 1], passed[0]) <= 0)
-							_view.AddRange(passed);
-						else if (sign * cmp.Compare(passed[passed.Count - 1], _view[0]) < 0)
-							_view.InsertRange(0, passed);
-						else
-							_view = Sort(_view.Concat(passed));
-						Reindex();
-					}
+						AddToView(passed);
 				}
 			}
 
@@ -262,8 +330,8 @@
 		{
 			using (Lock())
 			{
-				int index;
-				return _index.TryGetValue(hash, out index) ? _view[index] : null;
+				int index = DataHashToIndex(hash);
+				return index >= 0 ? _view[index] : null;
 			}
 		}
 
@@ -294,7 +362,7 @@
 			using (Lock())
 			{
 				int index;
-				return _index.TryGetValue(dataHash, out index) ? index : -1;
+				return _index.TryGetValue(dataHash, out index) ? index + _indexShift : -1;
 			}
 		}
 
